The row drawing in EventChoise repeats itself. Four layouts each spell out the same three steps for the cost: pick the resource frame, draw it at 605, then draw the number at 670. The raise digit is drawn by hand in two places. DrawSuuji has two near-identical branches that differ only by one 13 px step, and one branch sets hosei to 0 on both sides of an if/else, which does nothing. A change to the cost position or to how digits are drawn currently has to be copied into several places. The rows must look exactly as they do today.

Draw has one switch on the target count and an inner switch on UpParam[0]. Each of the four drawn layouts ends with the same three lines. MaryokutiTex.ChangeUseVertexNum picks frame 0 or 1, MaryokutiTex.Draw puts it at 605 plus a shift at Posi_Y + 16, and DrawSuuji draws the cost at 670 plus the same shift at the same height. The only differences are the frame index, which cost field is used (Cost_Maryoku or Cost_Seishin), and whether the 7 px hosei applies. Case 0 and the two-target loop also draw the raise by calling SuujiMesTex.ChangeUseVertexNum and then SuujiMesTex.Draw. DrawSuuji itself repeats that same select-then-draw pair five times.

So the duplication has two layers. The lowest unit is "select digit frame N and draw it at x, y with this alpha". Above that is "draw the cost frame and cost number for this row". I want one small private method for each.

The digit helper takes the digit, x, y and the float alpha. It selects the frame and draws with (int)alpha, the same cast every current call site uses. The cost helper takes the frame index, the cost, the horizontal shift and alpha. It draws the frame at 605 + shift and the number at 670 + shift, both at Posi_Y + 16. Case 0 and the two-target case pass frame 0, Cost_Maryoku and hosei. Cases 1 and 2 pass frame 1, Cost_Seishin and 0. That keeps the existing comment true: those cases get no 7 px shift.

I considered a bigger helper for a whole unit line (mark, name and raise digit) so that case 0 and the loop could share it. The two lines place the mark at different x values and the text at different y values, though, so such a helper would need two position arguments, and the call would be barely shorter than the code it replaces. The name image lines are short and read clearly where they are, so I leave them alone. I also leave cases 1 and 2 as separate cases. They differ in the item mark index, the name texture and the name x, so merging them would swap a clear parallel structure for a set of conditionals. Only their shared cost tail moves into the helper.

DrawSuuji is where the simplification pays off most. Today it computes s1, s2 and s3 and branches on num < 100. In the short branch it draws s3 at x + 13 + hosei and draws s2 at x only when s2 > 0. In the long branch it draws s3 at x + 26 + hosei and always draws s2 at x + 13. It then has `if (s2 == 0) hosei = 0; else hosei = 0;`, which only sets hosei back to 0 before the tens digit. Finally it draws s1 at x when s1 > 0. The hosei of 1 for a trailing zero is the same in both branches.

Looking at the positions, the three-digit layout is the two-digit layout moved one 13 px step to the right for the ones and tens digits. So I compute hosei once from s3 and an offset of 0 or 13 from num >= 100. The ones digit goes at x + offset + 13 + hosei. The tens digit goes at x + offset whenever num >= 100 or s2 > 0. The hundreds digit goes at x when s1 > 0. The tens digit never takes hosei, which removes the dead reassignment without changing anything.

The s1 condition needs care when it moves out of the long branch. For num < 100, s1 = num / 100 is 0 for any non-negative input and at most 0 for negative ones, so s1 > 0 can never fire in what used to be the short path. Draw order stays ones, tens, hundreds, as it is today. The select-then-draw pairs run in the same sequence on the same texture, so nothing about shared texture state changes.

Here are some examples traced through both versions. For 105, s1 = 1, s2 = 0, s3 = 5. Today the long branch draws 5 at x + 26, 0 at x + 13 and 1 at x. With the offset of 13 and hosei 0, the new code draws 5 at x + 26, then 0 at x + 13 because num >= 100, then 1 at x. For 40, s3 = 0 gives hosei 1. Today 0 goes at x + 14 and 4 at x. The new code gives offset 0, so 0 lands at x + 14, and s2 = 4 > 0 puts 4 at x. For 7, only the 7 is drawn, at x + 13, which matches the summary comment. For 100 both versions draw 0 at x + 27, 0 at x + 13 and 1 at x.

In Draw, take a one-target row with UpParam[0] = 0 and Cost_Maryoku = 120. Today hosei is -7, so the frame 0 image goes to 598 and DrawSuuji is called with 663. The new call passes frame 0, 120 and hosei, and the helper computes the same 598 and 663 at Posi_Y + 16. For a case 1 row the helper gets shift 0, so the frame 1 image stays at 605 and Cost_Seishin at 670. The raise digit in case 0 still goes to 393 + GetUnitMojiSize(Target[0]) - 6 at Posi_Y + 16, and in the loop to the same x at Posi_Y + 5 + i * 24.

Edge cases behave as they do now, including the odd ones. A cost of 1000 or more still leads to a digit frame index of 10 or above for s1, and a negative cost still takes the short path with negative digits. I am only reshaping the code, not tightening its inputs, and the summary already says 0 to 999 is expected. UpRate values are still passed straight through as frame indices, so the 0 to 9 rule in the case 0 comment still holds. The UpRate elements are probably plain ints like Target, since they already go to ChangeUseVertexNum.

Nothing public changes. The constructor signature that EventController uses to build its three rows at x 257, as well as Draw, DrawSuuji, GetUnitMojiSize and End, keep their names and signatures. The new helpers are private. I give them short summaries in the file's own style and place them between Draw and DrawSuuji. The comment inside DrawSuuji about the three-digit tens digit is reworded to describe the offset, and it still mentions that 105 keeps its middle zero.

A test should lock down the pixel positions, since only positions matter here. Recording the (frame, x, y) sequence DrawSuuji sends to SuujiMesTex for 0, 7, 40, 99, 100, 105 and 999, and checking each against the current output, covers the trailing zero nudge, the hidden leading tens digit and the always-drawn middle zero. For Draw, one row per layout (target count 1 with UpParam 0, 1 and 2, and target count 2), each tried with costs of 99 and 100, should show the cost frame and number at the same positions as before, with the 7 px shift only in the unit-level layouts.

@@ -109,11 +109,8 @@
                             CL15G.UMark.Draw(e_param.Target[0], UnitMark.WAKU_TYPE.ONE_BLACK, 287, Posi_Y + 1, alpha);
                             TargetUnitMesTex.ChangeUseVertexNum(e_param.Target[0]);
                             TargetUnitMesTex.Draw(393, Posi_Y + 16, (int)alpha);
-                            SuujiMesTex.ChangeUseVertexNum(e_param.UpRate[0]);
-                            SuujiMesTex.Draw(393 + GetUnitMojiSize(e_param.Target[0]) - 6, Posi_Y + 16, (int)alpha);
-                            MaryokutiTex.ChangeUseVertexNum(0);
-                            MaryokutiTex.Draw(605 + hosei, Posi_Y + 16, (int)alpha);
-                            DrawSuuji(e_param.Cost_Maryoku, 670 + hosei, Posi_Y + 16, alpha);
+                            DrawDigit(e_param.UpRate[0], 393 + GetUnitMojiSize(e_param.Target[0]) - 6, Posi_Y + 16, alpha);
+                            DrawCost(0, e_param.Cost_Maryoku, hosei, alpha);
                             break;
                         // Cases 1 and 2 draw an item mark and the frame-1 cost with Cost_Seishin,
                         // with no 7 px shift.
@@ -121,17 +118,13 @@
                             CL15G.UMark.DrawItemMark(0, UnitMark.WAKU_TYPE.ONE_BLACK, 287, Posi_Y + 1, alpha);
                             TargetSyahonMesTex.ChangeUseVertexNum(e_param.Target[0]);
                             TargetSyahonMesTex.Draw(363, Posi_Y + 16, (int)alpha);
-                            MaryokutiTex.ChangeUseVertexNum(1);
-                            MaryokutiTex.Draw(605, Posi_Y + 16, (int)alpha);
-                            DrawSuuji(e_param.Cost_Seishin, 670, Posi_Y + 16, alpha);
+                            DrawCost(1, e_param.Cost_Seishin, 0, alpha);
                             break;
                         case 2:
                             CL15G.UMark.DrawItemMark(1, UnitMark.WAKU_TYPE.ONE_BLACK, 287, Posi_Y + 1, alpha);
                             TargetItemMesTex.ChangeUseVertexNum(e_param.Target[0]);
                             TargetItemMesTex.Draw(349, Posi_Y + 16, (int)alpha);
-                            MaryokutiTex.ChangeUseVertexNum(1);
-                            MaryokutiTex.Draw(605, Posi_Y + 16, (int)alpha);
-                            DrawSuuji(e_param.Cost_Seishin, 670, Posi_Y + 16, alpha);
+                            DrawCost(1, e_param.Cost_Seishin, 0, alpha);
                             break;
                     }
                     break;
@@ -143,16 +136,31 @@
                         CL15G.UMark.Draw(e_param.Target[i], UnitMark.WAKU_TYPE.ONE_BLACK, 267 + 38 * i, Posi_Y + 1, alpha);
                         TargetUnitMesTex.ChangeUseVertexNum(e_param.Target[i]);
                         TargetUnitMesTex.Draw(393, Posi_Y + 5 + i * 24, (int)alpha);
-                        SuujiMesTex.ChangeUseVertexNum(e_param.UpRate[i]);
-                        SuujiMesTex.Draw(393 + GetUnitMojiSize(e_param.Target[i]) - 6, Posi_Y + 5 + i * 24, (int)alpha);
+                        DrawDigit(e_param.UpRate[i], 393 + GetUnitMojiSize(e_param.Target[i]) - 6, Posi_Y + 5 + i * 24, alpha);
                     }
-                    MaryokutiTex.ChangeUseVertexNum(0);
-                    MaryokutiTex.Draw(605 + hosei, Posi_Y + 16, (int)alpha);
-                    DrawSuuji(e_param.Cost_Maryoku, 670 + hosei, Posi_Y + 16, alpha);
+                    DrawCost(0, e_param.Cost_Maryoku, hosei, alpha);
                     break;
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Draws one digit frame at the given position. The frame index equals the digit.
+        /// </summary>
+        void DrawDigit(int digit, int x, int y, float alpha)
+        {
+            SuujiMesTex.ChangeUseVertexNum(digit);
+            SuujiMesTex.Draw(x, y, (int)alpha);
+        }
+        /// <summary>
+        /// Draws the resource frame at 605 and the cost number at 670, both 16 px below the row top
+        /// and moved by hosei. Frame 0 goes with Cost_Maryoku and frame 1 with Cost_Seishin.
+        /// </summary>
+        void DrawCost(int frame, int cost, int hosei, float alpha)
+        {
+            MaryokutiTex.ChangeUseVertexNum(frame);
+            MaryokutiTex.Draw(605 + hosei, Posi_Y + 16, (int)alpha);
+            DrawSuuji(cost, 670 + hosei, Posi_Y + 16, alpha);
         }
         /// <summary>
         /// Draws a number right-aligned in 13 px digit steps and expects 0 to 999. For 105: s1=1,
@@ -164,36 +172,16 @@
             int s1 = num / 100;
             int s2 = (num - 100 * s1) / 10;
             int s3 = num % 10;
+            // A final digit of 0 is nudged 1 px right.
             int hosei = 0;
-            if (num < 100)
-            {
-                // A final digit of 0 is nudged 1 px right.
-                if (s3 == 0) hosei = 1;
-                SuujiMesTex.ChangeUseVertexNum(s3);
-                SuujiMesTex.Draw(x + 13 + hosei, y, (int)alpha);
-                if (s2 > 0)
-                {
-                    SuujiMesTex.ChangeUseVertexNum(s2);
-                    SuujiMesTex.Draw(x, y, (int)alpha);
-                }
-            }
-            else
-            {
-                if (s3 == 0) hosei = 1;
-                SuujiMesTex.ChangeUseVertexNum(s3);
-                SuujiMesTex.Draw(x + 26 + hosei, y, (int)alpha);
-                if (s2 == 0) hosei = 0;
-                else hosei = 0;
-                // In the three-digit case the tens digit is always drawn, so 105 keeps its middle
-                // zero.
-                SuujiMesTex.ChangeUseVertexNum(s2);
-                SuujiMesTex.Draw(x + 13 + hosei, y, (int)alpha);
-                if (s1 > 0)
-                {
-                    SuujiMesTex.ChangeUseVertexNum(s1);
-                    SuujiMesTex.Draw(x, y, (int)alpha);
-                }
-            }
+            if (s3 == 0) hosei = 1;
+            // With three digits the ones and tens digits sit one 13 px step further right, and the
+            // tens digit is always drawn, so 105 keeps its middle zero.
+            int keta = 0;
+            if (num >= 100) keta = 13;
+            DrawDigit(s3, x + keta + 13 + hosei, y, alpha);
+            if (num >= 100 || s2 > 0) DrawDigit(s2, x + keta, y, alpha);
+            if (s1 > 0) DrawDigit(s1, x, y, alpha);
         }
 
         /// <summary>
